MGTI_PERF_INFO can be passed to the perfinfo calls, but it offers no way to read the four counters back. Callers have to take the raw address from __Instance and work out offsets and signedness themselves, which defeats the purpose of the wrapper.

Expose the counters as read-only uint properties named NlclReads, NlclUpdates, NlclCreates and NlclDeletes. Each read should return what the native record holds at that moment, for both borrowed and owned memory. Reading from a wrapper with no native memory, because it was built from a null pointer or disposed, should raise an InvalidOperationException with a clear message.

The header comment says that the class wraps a 16-byte native record of four uint fields: nlcl_reads, nlcl_updates, nlcl_creates and nlcl_deletes. The wrapper manages the address and the lifetime of that record, but it gives its users no typed access to the values. Climgt_get_perfinfo and Climgt_get_perfinfo_hdl both take a MGTI_PERF_INFO, pass its __Instance on to native code and return an int. The counters are therefore probably written into the block behind __Instance, and the managed caller is left holding only an address.

Suppose the block holds 120, 30, 4 and 1 in the order the header lists. To get the creates today, a caller has to know that nlcl_creates is the third uint, so it sits at byte offset 8, and then call something like Marshal.ReadInt32(info.__Instance, 8) to obtain 4. With the properties, info.NlclCreates returns 4 and the layout stays inside the class. Signedness is a second trap: a counter of 3000000000 comes back from ReadInt32 as -1294967296 unless the caller casts it, while a uint property returns 3000000000 directly.

I want the properties to read the native block each time instead of keeping managed copies of the numbers. The same wrapper can be passed to a perfinfo call more than once, and a borrowing wrapper points at memory that somebody else may update. A cached value would go stale in both cases, and nothing in the wrapper would know when to refresh it. The consequence is that two property reads are two separate reads of the block, so a native write between them can give counters from different moments. The copy constructor already copies the whole struct in one assignment, so a caller who needs to hold on to one set of numbers can copy the wrapper first.

All four properties share a private helper, __ReadValue, which copies the struct out of the block and returns it. It is the reverse of the code just above it, which allocates a block and stores an __Internal value there. Copying 16 bytes to return one uint costs next to nothing, and it leaves a single place that has to get the pointer access right.

The pointer access has one subtle aspect. The class has a finalizer that calls Dispose(false), and the header says that Dispose frees the block when the wrapper owns it. If a property read is the last use of a wrapper, the garbage collector may treat the object as dead once __Instance has been loaded, and the finalizer could then free the block before the read happens. Calling GC.KeepAlive(this) after the struct copy rules that out. It does not protect against another thread calling Dispose explicitly during a read, and I leave that to the caller.

The comment on __Instance already states that it is zero for a wrapper built from a null pointer and for a disposed one, and that any read needs it to be non-zero. Dereferencing zero would fail with an exception that says little about the cause. The helper therefore checks for zero first and throws InvalidOperationException with a message that names the type. I prefer that to ObjectDisposedException because the null-pointer case was never disposed. Returning 0 would be worse still, since zero is a perfectly ordinary counter value.

I considered adding setters and decided against them. The need is to get results out, and a setter on a borrowing wrapper would write into memory that the wrapper does not own. Setters can be added later without breaking anyone, whereas taking them away again would not be compatible. Existing members keep their signatures and behaviour, so the two perfinfo calls are unaffected. The header and the __Instance comment each need a sentence about the new properties.

A test should put four different values, say 120, 30, 4 and 1, into a block and check that each property returns its own field, because a swapped name would go unnoticed with equal values. It should also use one value above int.MaxValue, change the block between two reads to show that nothing is cached, and expect InvalidOperationException from a property after Dispose.

@@ -3,6 +3,8 @@
  * nlcl_deletes) in a disposable class. The wrapper either borrows memory at a given address or
  * allocates and owns its own copy. __ownsNativeInstance decides whether Dispose frees the block.
  * NativeToManagedMap lets a saved wrapper be found again by address.
+ * NlclReads, NlclUpdates, NlclCreates and NlclDeletes read the fields from the native block on
+ * every call; nothing is cached on the managed side.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// This is zero when the wrapper was built from a null pointer or has been disposed; any
-        /// copy or read through the wrapper needs it to be non-zero.
+        /// copy or read through the wrapper needs it to be non-zero. The counter properties throw
+        /// InvalidOperationException when it is zero.
         /// </summary>
         public IntPtr __Instance { get; protected set; }
 
@@ -73,6 +76,19 @@
         }
 
         /// <summary>
+        /// Copies the current 16 bytes out of the native block. KeepAlive stops the finalizer from
+        /// freeing an owned block before the copy is done.
+        /// </summary>
+        private unsafe __Internal __ReadValue()
+        {
+            if (__Instance == IntPtr.Zero)
+                throw new InvalidOperationException("MGTI_PERF_INFO has no native block to read from.");
+            __Internal value = *(__Internal*)__Instance;
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// Receives the value by copy, so the caller's struct and the new native block are
         /// independent after construction.
         /// </summary>
@@ -107,6 +123,30 @@
             *(__Internal*)__Instance = *(__Internal*)_0.__Instance;
         }
 
+        /// <summary>
+        /// This and the three properties below return what the native block holds at the time of
+        /// the call, so two reads can differ if native code writes to the block in between.
+        /// </summary>
+        public uint NlclReads
+        {
+            get { return __ReadValue().nlcl_reads; }
+        }
+
+        public uint NlclUpdates
+        {
+            get { return __ReadValue().nlcl_updates; }
+        }
+
+        public uint NlclCreates
+        {
+            get { return __ReadValue().nlcl_creates; }
+        }
+
+        public uint NlclDeletes
+        {
+            get { return __ReadValue().nlcl_deletes; }
+        }
+
         ~MGTI_PERF_INFO()
         {
             Dispose(false);
